When the process dies or loses power partway through saving a trust store JSON file, the temporary copy stays beside the target. Every save picks a new temporary name, so nothing ever reuses or removes the old one, and such files pile up in the trust directory for good. Saving a file should also clear out temporary copies abandoned by earlier saves of that same file, including when a write-if-missing call finds its target already there. Copies less than a day old and all other files must be left alone, and a failed cleanup must never make a save fail.

WriteJsonAtomic builds its temporary name from the target path, a fresh Guid and a .tmp ending, and its finally block deletes that one name. That covers every failure in which the process survives. It does not cover a crash, a kill or a power cut between creating the temporary file and reaching the finally block. The next save gets a different Guid, so it neither collides with the leftover nor knows about it. The random name that keeps concurrent writers apart is also the reason an orphan is never found again.

The fixed temporary name that the present shape hints at would let each save overwrite the last orphan, but it gives up exactly the protection the comment above the name describes, because two writers would then meet on one path. I keep the Guid and look for leftovers instead. The names are regular enough to recognise: the target's file name, a dot, a Guid in D format, then .tmp. I move the ending into a constant so that the code building the name and the code recognising it cannot drift apart.

The risk is deleting a temporary file that another writer is still using. A matching name cannot tell an orphan from a live file, so I add an age limit on the last write time and set it to one day. These are small JSON documents, so a real write should finish in far less than that, and a day also leaves room for a machine that sleeps in the middle of a save. A shorter limit would tidy sooner but gains little, since leftovers do no harm for a few hours. If the clock moves backwards, a leftover merely looks young and waits longer.

Take settings.json with a three-day-old neighbour named settings.json.0f8fad5b-d9cb-469f-a165-70867728950e.tmp. Today a save replaces settings.json, deletes only its own temporary file and leaves the neighbour where it is, and so does every later save. With the change, the same save finds the neighbour, sees that the middle part parses as a Guid and that the file is older than the cutoff, and deletes it. If the neighbour is ten minutes old, it stays until a save that comes after it has passed one day.

The name check has to be strict, because several targets share one directory; the host store keeps its settings, identity, paired devices and session grants under the same root path. A leftover of settings.json.backup starts with the same prefix as one of settings.json, but its middle part begins with backup and is no Guid, so it is skipped. A file called settings.json.tmp is subtler: the prefix settings.json. and the ending .tmp overlap on one dot, 17 characters against 18, and slicing between them would throw. A length comparison placed first rules that out.

The cleanup runs after the try statement, so it happens only when the write has succeeded or has been accepted as committed. A write that throws leaves the method exactly as before, with its own exception. The cleanup swallows its own errors, in line with how the finally block already treats File.Delete. Each deletion is guarded separately, so one locked orphan does not keep the others from being removed.

WriteJsonIfMissing needs its own call. It returns early once something exists at the path, so a target written only through it would never reach the cleanup again after its first successful write. A crash on that first attempt followed by a quick restart would leave an orphan too young to remove at the time and never looked at afterwards. The early return now cleans up first and still writes nothing. The cost is one directory listing per call, which should be negligible for a directory of this kind.

Tests should put an old and a recent leftover next to a target, save, and check that only the old one is gone. Others should cover an old leftover of a different target, an old settings.json.tmp lying beside a genuine orphan, and the write-if-missing path with an existing target whose content must not change. A last one should make the save itself fail and confirm that the original exception comes out and the old leftover is still there.

@@ -2,7 +2,8 @@
  * Reads and writes the trust store's JSON files. ReadJson returns null for a missing file or
  * directory and turns read or parse failures into the caller's exception. WriteJsonAtomic writes
  * the text to a unique temporary file, flushes it, then moves it over the target through the
- * replaceable Rename step. WriteJsonIfMissing writes only when nothing exists at the path.
+ * replaceable Rename step. WriteJsonIfMissing writes only when nothing exists at the path. Both
+ * also remove old temporary files that interrupted writes of the same target left behind.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,9 @@
 internal sealed class TrustFileSystem
 {
     public static readonly TrustFileSystem Default = new();
+    private const string TempSuffix = ".tmp";
+    // Far longer than any write takes, so a temporary file of this age has no living writer.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Init-only, so a caller can substitute the move step; the default overwrites an existing
     /// target.
@@ -37,7 +41,7 @@
     {
         // A fresh Guid per call together with FileMode.CreateNew keeps concurrent writers off each
         // other's temporary files.
-        string temp = $"{filePath}.{Guid.NewGuid():D}.tmp";
+        string temp = $"{filePath}.{Guid.NewGuid():D}{TempSuffix}";
         string text = TrustJs.Pretty(value) + "\n";
         try
         {
@@ -60,11 +64,42 @@
             if (!committed) throw;
         }
         finally { try { File.Delete(temp); } catch { } }
+        // Reached only when the write succeeded, so a failing write keeps its own exception.
+        RemoveStaleTemps(filePath);
     }
 
     public void WriteJsonIfMissing(string filePath, JsonNode? value)
     {
-        if (File.Exists(filePath) || Directory.Exists(filePath)) return;
+        if (File.Exists(filePath) || Directory.Exists(filePath))
+        {
+            // A target written only through here would otherwise never be cleaned up after.
+            RemoveStaleTemps(filePath);
+            return;
+        }
         WriteJsonAtomic(filePath, value);
     }
+
+    private static void RemoveStaleTemps(string filePath)
+    {
+        try
+        {
+            string target = Path.GetFullPath(filePath);
+            string prefix = Path.GetFileName(target) + ".";
+            DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(target)!, "*" + TempSuffix))
+            {
+                if (!IsTempName(Path.GetFileName(candidate), prefix)) continue;
+                // A file that cannot be removed now is tried again by a later call.
+                try { if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate); } catch { }
+            }
+        }
+        catch { }
+    }
+
+    // The length check comes first because prefix and suffix may overlap on a single dot.
+    private static bool IsTempName(string name, string prefix) =>
+        name.Length > prefix.Length + TempSuffix.Length
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name[prefix.Length..^TempSuffix.Length], "D", out _);
 }
